The Zero Sensor wait bar does not keep one zeroing apart from the next. When the bar closes early, its countdown still writes one more message up to a second later, and if another bar opens in that gap, the old countdown carries on beside the new one. A zeroing that never raises its wait-bar events also leaves its handlers hooked, so the next press handles each event twice. Closing a bar should end its countdown at once and leave nothing listening, and each press should start clean, so operators see only the current zeroing's remaining time.

The wait bar for zeroing rests on two event handlers and one boolean, `_showingAborted`. The timed show handler clears the boolean, unhooks itself, opens the bar and starts `CallCountDownTimer`. The hide handler sets the boolean, unhooks itself and ends the bar. The countdown checks the boolean at the top of each pass, sleeps a second, then writes the next value. That holds together when one zeroing runs from start to finish with its events in the expected order, and it frays in every other case.

The first weakness is the order inside the loop. The boolean is checked before the sleep and not after it, so a hide that arrives during the sleep is noticed only on the next pass, once another message has gone out. Take a duration of 5 and a hide at 2.5 seconds. The bar opens with 5, shows 4 at one second and 3 at two seconds, and closes at 2.5. At three seconds the loop still sends the text for 2 to a bar that has already ended. What the dialog handler does with an update at that point is not something I want this menu to depend on.

The second weakness is that the boolean belongs to the menu and not to a particular bar. The program composes a single in-line calibration menu and hands it the power meter view, so the same object serves one zeroing after another. In the same example, suppose another timed show arrives at 2.8 seconds. It puts the boolean back to false. The old loop wakes at three seconds, writes 2, finds nothing telling it to stop and writes 1 at four seconds, while the new loop writes 4 at 3.8 seconds. The remaining time jumps between two countdowns. The window is under a second, so this is rare, but nothing in the code rules it out.

The third weakness is in the subscriptions. Each press adds both handlers, and each handler removes only itself when it fires. If `ZeroSensor` comes back without any wait-bar event, both stay hooked. The next press adds a second pair, and one timed show then runs the show handler twice, opening the bar twice and starting two countdowns that each write 4, 3, 2 and 1. A hide that comes without a timed show is awkward in another way: it uses up the hide handler and leaves the show handler waiting. A later timed show would then open a bar that this menu has no handler left to close.

All three come from the same cause, which is that nothing here represents the current bar as something with a beginning and an end. I therefore give every bar its own stop signal, a `ManualResetEvent` created when the bar opens and never reset, and I treat the two subscriptions as a pair that is hooked and unhooked together. A countdown holds the signal it was started with, so a later bar has no means of bringing it back to life.

The smallest alternative is to check the boolean again after the sleep. That removes the late message in the simple case, but the old loop would still be revived when a new bar resets the boolean during the sleep. A counter that goes up with each bar would tell the loops apart, yet a stopped loop would still sleep out its second before noticing. Waiting on a signal covers both needs, because `WaitOne(1000)` returns true as soon as the signal is set and false when the second passes quietly. One call does the work of the check and the sleep.

With that in place, the example with a hide at 2.5 seconds ends differently. The bar still opens with 5 and shows 4 and 3 at the same moments. The hide sets the signal, the wait returns true straight away, and the loop leaves without writing 2. If another bar opens at 2.8 seconds, its loop waits on a different event and writes 4 at about 3.8 seconds with nothing in between. An undisturbed run with a duration of 5 still gives 4, 3, 2 and 1, and a duration of 1 still gives no update at all, because the loop bounds stay as they are.

The order inside the show handler matters. The signal has to exist and be stored before `WaitingBarShow` is called, so that a hide arriving while the bar is opening or before the countdown has started finds something to set. Since the event is never reset, a countdown that starts late sees it already set on its first wait and leaves without writing. The `Async` attribute has to stay on `CallCountDownTimer`, as the comment above it insists, so I only give the method one more parameter and do not move the loop elsewhere.

The handlers may well run on different threads, since I don't know which thread raises the wait-bar events. I replace the stored signal with `Interlocked.Exchange`, so each caller gets exactly the signal it displaces and sets it. I don't close the displaced event there, because its countdown may still be waiting on it, and closing a handle under a waiter is worse than leaving it to the finalizer. There is one short-lived event per zeroing, so that cost is negligible.

One narrow race remains. A countdown can get false from its wait, and the hide can come in just before the message update is made. Holding a lock across the update and the closing of the bar would shut that gap, but if the update marshals synchronously to the interface thread while the hide handler waits there for the lock, the two would deadlock. I prefer a gap the length of a method call to a possible hang, and it is far smaller than the present one of up to a second.

For the subscriptions, a press first unhooks both handlers and then hooks both. Removing a handler that is not attached does nothing on an ordinary event, so the first press needs no special case, and after a silent zeroing the next press is back to exactly one of each. The hide handler unhooks both as well. Unhooking still has to wait for an event and cannot simply follow `ZeroSensor`, because the call probably returns before the zeroing is over.

One consequence deserves to be stated plainly. If a hide arrives before the timed show of the same zeroing, no bar opens for that zeroing. Today the bar would open with its hide handler already spent and would stay up, so I consider no bar the better result. Whether the view ever raises the two in that order still has to be checked. I also considered ignoring presses while a zeroing is pending, but a zeroing that raises no events would then leave the button dead, so a new press takes over.

A test needs a stand-in view that raises the events on demand and a dialog handler that records its calls. It should pin the undisturbed sequence for a duration of 5, the absence of any update after a hide at 2.5 seconds, and a second bar opened at once whose values come only from its own countdown. It should also cover a press whose zeroing stays silent, followed by a normal one that opens the bar once and ends it once. Last, after a hide with no show before it, a later timed show should not open a bar from this menu.

@@ -2,8 +2,9 @@
  * Runs sensor zeroing from one Zero Sensor action button. On a press, unless the sensor type is
  * LP, it asks the user to remove the RF input and confirm. It then hooks one-shot wait-bar events
  * and asks the power meter view to zero. The timed show event opens a waiting bar that counts down
- * once a second, and the hide event closes the bar and sets a shared flag that stops the
- * countdown. PowerMeterView must be set before the button is pressed.
+ * once a second, and the hide event closes the bar, stops that bar's own countdown at once and
+ * unhooks whatever is still hooked. A press drops handlers that an earlier zeroing left behind.
+ * PowerMeterView must be set before the button is pressed.
  */
 using System;
 using System.Threading;
@@ -23,10 +24,10 @@
         private MenuButton _menuZeroSensor;
         private IPowerMeterView _powerMeterView;
         /// <summary>
-        /// The hide handler sets this and the countdown loop reads it every second to stop early;
-        /// it is reset to false whenever a new wait bar opens.
+        /// Set to stop the countdown of the wait bar that is open now; null when none is open.
+        /// Every bar gets a new event that is never reset, so an old countdown cannot resume.
         /// </summary>
-        private bool _showingAborted;
+        private ManualResetEvent _countdownStop;
      
         protected override void InitializeMenus()
         {
@@ -64,11 +65,10 @@
                         {
                             return;
                         }
-                        // Both handlers are subscribed before ZeroSensor is called so the wait-bar
-                        // events it raises can reach them; each handler removes itself the first
-                        // time it fires.
-                        MessageCenter.Instance.WaitBarShowWithTimerEvent += InstanceWaitBarShowWithTimerEvent;
-                        MessageCenter.Instance.WaitBarHideEvent += InstanceWaitBarHideEvent;
+                        // Both handlers are hooked before ZeroSensor is called so the wait-bar
+                        // events it raises can reach them. The show handler removes itself when it
+                        // fires; the hide handler removes both.
+                        HookWaitBarEvents();
                         _powerMeterView.ZeroSensor();
                     }
                 }
@@ -77,33 +77,35 @@
 
         void InstanceWaitBarShowWithTimerEvent(object sender, TwoParamEventArgs<string, int> e)
         {
-            _showingAborted = false;
+            // The stop signal is in place before the bar opens, so a hide that comes before the
+            // countdown has started still stops it.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            SwapCountdownStop(stop);
             MessageCenter.Instance.WaitBarShowWithTimerEvent -= InstanceWaitBarShowWithTimerEvent;
             MenuCtrl.DialogHandler.WaitingBarShow(ConfigMessageString(e.Arg1, e.Arg2));
-            CallCountDownTimer(e.Arg1, e.Arg2);
+            CallCountDownTimer(stop, e.Arg1, e.Arg2);
         }
 
         void InstanceWaitBarHideEvent(object sender, EventArgs e)
         {
-            _showingAborted = true;
-            MessageCenter.Instance.WaitBarHideEvent -= InstanceWaitBarHideEvent;
+            SwapCountdownStop(null);
+            UnhookWaitBarEvents();
             MenuCtrl.DialogHandler.WaitingBarEnd();
         }
 
         //Do not remove the async attribute
         [Async]
-        private void CallCountDownTimer(string message,int zeroingDuration)
+        private void CallCountDownTimer(ManualResetEvent stop, string message, int zeroingDuration)
         {
             // Counting starts one below the duration because the bar already shows the full value:
-            // with a duration of 5 it sleeps about a second before each update to 4, 3, 2 and 1,
-            // and never shows 0.
+            // with a duration of 5 it waits about a second before each update to 4, 3, 2 and 1,
+            // and never shows 0. A stop ends the wait at once and skips the update that was due.
             for (int i = zeroingDuration - 1; i > 0; i--)
             {
-                if (_showingAborted)
+                if (stop.WaitOne(1000))
                 {
                     break;
                 }
-                Thread.Sleep(1000);
                 MenuCtrl.DialogHandler.WaitingBarMessageUpdate(ConfigMessageString(message,i));
             }
         }
@@ -117,6 +119,38 @@
             return message + waitTime + " seconds...";
         }
 
+        /// <summary>
+        /// Unhooks first, because a zeroing that never raised its wait-bar events leaves its
+        /// handlers behind and a second subscription would run each of them twice.
+        /// </summary>
+        private void HookWaitBarEvents()
+        {
+            UnhookWaitBarEvents();
+            MessageCenter.Instance.WaitBarShowWithTimerEvent += InstanceWaitBarShowWithTimerEvent;
+            MessageCenter.Instance.WaitBarHideEvent += InstanceWaitBarHideEvent;
+        }
+
+        private void UnhookWaitBarEvents()
+        {
+            MessageCenter.Instance.WaitBarShowWithTimerEvent -= InstanceWaitBarShowWithTimerEvent;
+            MessageCenter.Instance.WaitBarHideEvent -= InstanceWaitBarHideEvent;
+        }
+
+        /// <summary>
+        /// Stops the countdown that runs now, if any, and stores the signal for the next one, or
+        /// null when no bar follows. The old event is not closed here because its countdown may
+        /// still be waiting on it.
+        /// </summary>
+        private void SwapCountdownStop(ManualResetEvent next)
+        {
+            // The wait-bar events may be raised on different threads.
+            ManualResetEvent previous = Interlocked.Exchange(ref _countdownStop, next);
+            if (previous != null)
+            {
+                previous.Set();
+            }
+        }
+
         public IPowerMeterView PowerMeterView
         {
             set { _powerMeterView = value; }
